The command loop accepts a fair number of commands, such as press, hold, click, type, screen and wait. Each takes its own arguments, and hold also accepts an optional value or vector and a device name. A person at the terminal can only discover them by reading the source. Typing "help" today just prints "Unknown command: help". The loop should answer "help" with a short list of every command and its arguments.

Run splits each line into at most five parts and switches on the first word. Anything it does not know falls to the default branch, which prints "Unknown command:" followed by the line. The set of commands and the shape of their arguments exist only in that switch and its comment. The comment explains that press, hold and release may end with keyboard, mouse or gamepad, and the switch shows that hold reads zero, one or two numbers before the device. Someone driving the example from the terminal has no way to learn any of this without the source. So "help" prints "Unknown command: help", and "hold Move 1 0 gamepad" has to be guessed.

I want a "help" case in the switch that writes a usage summary to the console and returns 0, like every other non-wait command. I keep the text in a static readonly array of lines next to FrameSeconds, so the usage stays in one place near the top of the class and the switch case stays a single line. I considered putting a hint into the default branch's message. That would change an existing output text that scripts or readers may compare against, so the unknown-command message stays exactly as it is. I also considered building the list from the switch itself, but a C# switch offers nothing to enumerate, and a hand-written table is easier to read.

The summary has to be accurate to what the switch actually parses. press and release take a name and an optional device. hold takes a name, then nothing (meaning 1), one value, or an X and Y pair, then an optional device. point takes two floats. click, toggle, set and type take an element name, and set and type take a value or text after it. Type's text may contain spaces because it joins parts from index 2 on. There is a limit here: Split caps the line at five parts, so the fifth part keeps the rest of the line. I describe type's text simply as text. screen, wait with seconds, quit, and lines starting with "#" complete the list. I leave the command-line options out, because help runs inside the loop after startup.

The device detection runs before the switch. For "help", parts has length 1, so the condition parts.Length > 2 is false and device stays null. Nothing about the new case interacts with it. Returning 0 means the next queued line is taken on the next frame, as with screen. The file's header comment describes the commands in general terms, and I extend it to say that "help" lists them, so the comment stays true.

For the input "help", the present code prints "Unknown command: help". The new code prints the header line "Commands:" and then one indented line per command, starting with the press entry. For "helpme" the output is still "Unknown command: helpme". A test should feed "help" through Run and check that the output contains a line for each switch case. It should also check that an unknown word still yields the unchanged message.

@@ -1,5 +1,5 @@
 // The start: does the Unity host's part for the client (see README). Runs the frame loop in real time and reads
-// commands from the terminal or --script FILE, each a thing a person does or sees.
+// commands from the terminal or --script FILE, each a thing a person does or sees; "help" lists them.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +15,24 @@
     public static class Program
     {
         const float FrameSeconds = 1f / 60f;
+
+        static readonly string[] Usage =
+        {
+            "Commands:",
+            "  press NAME [keyboard|mouse|gamepad]",
+            "  hold NAME [VALUE | X Y] [keyboard|mouse|gamepad]",
+            "  release NAME [keyboard|mouse|gamepad]",
+            "  point X Y",
+            "  click NAME",
+            "  toggle NAME",
+            "  set NAME VALUE",
+            "  type NAME TEXT",
+            "  screen",
+            "  wait SECONDS",
+            "  quit",
+            "  help",
+            "  # comment",
+        };
 
         public static int Main(string[] args)
         {
@@ -77,6 +95,7 @@
                 case "screen": Console.Write(UIToolkitHost.Dump() + GameScene.Dump() + ExampleHost.SceneView()); break;
                 case "wait": return F(1);
                 case "quit": Application.Quit(); break;
+                case "help": Console.WriteLine(string.Join(Environment.NewLine, Usage)); break;
                 default: Console.WriteLine($"Unknown command: {line}"); break;
             }
             return 0;
